A stomper trap performs exactly one stomp per trigger: it goes down, shakes the camera, returns to its start position and then sits still until something triggers it again. Level designers cannot build a trap that pounds several times once set off, which would give players a rhythm to read and time. Let each stomper be configured with how many stomps one trigger causes and how long it rests at the top between them. Traps that leave these settings alone must behave as they do now. A trigger that arrives during a series starts the count afresh.

Today the cycle is strictly one way. Stomp hands _ht_iTweenStomperStart to iTween.MoveTo, ResetStomper shakes the camera and hands over _ht_iTweenStomperReset, and there the chain ends. The reset table holds only a position, a speed and an ease type, so nothing in the class learns that the object is back at its start position. That missing signal is the reason a stomper cannot repeat: there is no point at which a second stomp could begin.

The natural place for the signal is iTween's own "oncomplete" entry in the reset table. ResetStomper is probably already reached in that way from the downward move, so a second callback by name keeps both halves of the cycle in one style. I could instead give the tables a loop type, but a loop would belong to a single move, would not count, and would bypass the camera shake that sits between the two moves. Chaining the two existing moves keeps a repeated stomp identical to a first one.

Two settings are enough. CfgStompCount is the number of stomps per trigger and starts at 1; CfgStompPause is the rest at the top in seconds and starts at 0. Unity leaves the initializer value in place for a field that saved scene data does not mention, so stompers already placed in levels should come up with a count of 1. The only extra work for them is a callback at the end of the return move that finds nothing left to do.

The counter needs a clear moment to change. I set _stompsLeft from CfgStompCount when Stomp runs and lower it in ResetStomper, on each landing. StompAgain then reads it when the return move is over and goes on only while it is above zero. Counting landings rather than starts means that a trigger arriving while the object is still on its way down simply refills the counter, and the landing in progress counts as the first of the new series. It also makes odd settings harmless: with a count of 0 or below, the trap still stomps once, because the counter is only consulted after the first return.

For the pause I considered iTween's "delay" entry, but the downward table is shared between the first stomp and the later ones, so a delay there would also hold back the reaction to the trigger itself. A waiting tween is also awkward to call off when a new trigger comes in. Invoke on a small StartStomp method avoids both problems, and CancelInvoke removes a waiting stomp by name. When the pause is zero I call StartStomp directly, so back-to-back stomps do not pass through the scheduler.

Triggers in the middle of a series are the case that needs care. At present Stomp always issues the downward move, whatever the object is doing, and I keep that. Ignoring triggers while the trap is busy would be a change for single-stomp traps too, and nobody asks for it. So a new trigger cancels a pending stomp, refills the counter and starts the move straight away. Without the cancel, a trigger during the pause would leave the old scheduled stomp alive, and it would issue an extra downward move in the middle of the new series.

Take a stomper with an end offset of four units below its start, a stomp velocity of 8 and a reset velocity of 2, the numbers the existing trap test uses. Under the present lines one trigger brings it down after about 0.5 seconds and back up after about 2.5 seconds, and then it rests. With the new fields untouched, the landing takes _stompsLeft from 1 to 0, StompAgain returns at once, and the timing is the same.

With CfgStompCount at 3 and CfgStompPause at 0.5, the same stomper lands at about 0.5 seconds, is back at 2.5, leaves again at 3, lands at 3.5, leaves for the third time at 6 and lands at 6.5. It is home at about 8.5 seconds with the counter at 0, and the camera has shaken three times instead of once.

A test should pin down that the defaults give one landing per trigger, that a count of 3 gives three landings and no fourth, and that a count of 0 still gives one. It should also trigger during the pause and check that the stomp starts immediately and that the full count follows with no stray extra. The count is read at the trigger and the pause at each return, so a test can change either between triggers without recreating the trap.

@@ -1,7 +1,8 @@
 /*
  * Drives a trap that, when triggered, moves its object with iTween to an end position. On arrival
  * it spawns an optional effect from the prefab cache, shakes the camera around itself and moves
- * back to the start position. Both targets are local offsets that Start converts to world space
+ * back to the start position. One trigger can run a series of such stomps, with an optional pause
+ * at the start position in between. Both targets are local offsets that Start converts to world space
  * once, so Start must build the two iTween tables before any trigger.
  */
 using System.Collections;
@@ -19,6 +20,10 @@
         public float CfgCameraShakeRadius = 10f;
         public iTween.EaseType CfgResetAnimationEaseType;
         public iTween.EaseType CfgStompAnimationEaseType;
+        // Number of stomps that one trigger causes. Values below 1 still give a single stomp.
+        public int CfgStompCount = 1;
+        // Seconds to rest at the start position between two stomps of the same series.
+        public float CfgStompPause = 0f;
         public Transform CfgStompEffectPosition;
         public ReusablePrefab CfgStompEffectPrefab;
         public Vector3 CfgStomperEndPosition;
@@ -27,6 +32,8 @@
         public float CfgStomperStompVelocity;
         private Hashtable _ht_iTweenStomperReset;
         private Hashtable _ht_iTweenStomperStart;
+        // Landings still to come in the current series.
+        private int _stompsLeft;
 
         private void ResetStomper()
         {
@@ -38,7 +45,26 @@
             }
             ExplosionEffects.ShakeCameraEvent(transform.position, CfgCameraShakeRadius, CfgCameraShakeAmount);
 
+            _stompsLeft--;
             iTween.MoveTo(gameObject, _ht_iTweenStomperReset);
+        }
+
+        // Runs when the stomper is back at its start position and continues the series, if any.
+        private void StompAgain()
+        {
+            if (_stompsLeft <= 0)
+            {
+                return;
+            }
+
+            if (CfgStompPause > 0f)
+            {
+                Invoke("StartStomp", CfgStompPause);
+            }
+            else
+            {
+                StartStomp();
+            }
         }
 
         protected override void Start()
@@ -56,12 +82,23 @@
             _ht_iTweenStomperReset = iTween.Hash(
                 "position", transform.TransformPoint(CfgStomperStartPosition),
                 "speed", CfgStomperResetVelocity,
-                "easetype", CfgResetAnimationEaseType
+                "easetype", CfgResetAnimationEaseType,
+                // iTween calls StompAgain by name when the move back ends.
+                "oncomplete", "StompAgain"
                 );
 
         }
 
         private void Stomp()
+        {
+            // A new trigger starts the series over, so a stomp still waiting for its pause
+            // to end must not fire on top of it.
+            CancelInvoke("StartStomp");
+            _stompsLeft = CfgStompCount;
+            StartStomp();
+        }
+
+        private void StartStomp()
         {
             iTween.MoveTo(gameObject, _ht_iTweenStomperStart);
         }
